When a row of the other-data sheet fails to load, all we get back is false. For both row classes that one answer covers a failed base load and any unreadable cell, and for the category rows also a handler that turned the row down. A category that nobody handles even comes back as true, like a row that was taken. Whoever edits the sheet has to try columns one by one. After a load, a row should be able to say how far it got and, for a cell, which column. Load results must stay as they are.

Both Load methods have one way of reporting trouble, which is to return false. In the category class the same false comes from base.Load, from the read of Type, from each of the reads of Param1 to Param5, and from whichever _other_data method the switch picks. In the fixed-column class it comes from base.Load or from one of the six cells Name, Int1, String1, Float1, Float2 and Bool1. Whoever called Load cannot tell these apart.

The opposite gap sits at the end of the switch. A category with no case falls through to return true, so a row that nobody consumed looks exactly like one that AddTimeContentsInfo accepted. The comment there states that this is how it works, and I do not want to turn it into a failure: sheets may well hold categories that the game deliberately ignores, and rejecting them would break loads that succeed today. What is missing is a way to notice it.

So I want the row itself to remember its progress. I add a small enum, fcE_OTHER_LOAD_STAGE, with NotStarted, BaseData, Cell, HandOver and NoHandler, and a string holding the column name while a cell is being read. The bool keeps its meaning, and the two new values explain it. On false, the stage is the step that did not complete. On true, it is HandOver for a row that reached its method and NoHandler for one that had none.

The order of assignment matters. I set the stage and the column before each step, not in the failing branch. Several reads carry a throw remark, which suggests that GetData may raise an exception instead of returning false, and a value assigned only inside the if would then never be written. The same holds for the handlers: the grade-data code runs System.Convert.ToInt32 over _param1, which throws on text that is not a number. With the stage set first, such a row still says HandOver after the exception passes through.

Take a TimeContentsInfo row whose Param4 cell cannot be read, with GetData returning false. Today Load returns false after three good parameters and nothing says that the fourth was the problem. With the new lines Load still returns false at the same point, while _load_stage is Cell and _load_column is "Param4". If Param4 is fine but the handler refuses the row, the result is again false, but now the stage is HandOver and the column is empty, which sends the reader to the contents of the row and away from its columns.

For a row whose category has no case in the switch, all six cells read well and Load returns true, today and afterwards. The difference is that _load_stage ends as NoHandler. A loader that wants to warn about ignored rows can check for that value, and one that does not care needs no change at all.

I considered returning something richer than bool. That is not open to me, because Load overrides a method of fcDataInfoBase, and fcDataManager creates both row classes through the same factory, so the signature is shared with other sheets. Reporting from inside each failing branch would leave the caller's view as blunt as before and would miss the cases that throw. Data kept on the row fits better, since these classes already expose what they read as public fields.

Both classes need the same two fields with the same meaning, so I put them in an abstract class, fcDataInfoOtherDataBase, between fcDataInfoBase and the two row classes. Placing them in fcDataInfoBase would give every other sheet a stage that never moves. The new parent declares no constructor and overrides nothing, so creating either class and using it as an fcDataInfoBase works as it does now.

The column name is assigned to _load_column and that field is then passed to GetData, so each name is written once. Had I kept the literal in the call and repeated it in the field, a later rename of a column could leave the report pointing at a cell that no longer exists. A generic helper that takes the name and a ref would be shorter still, but GetData may constrain its type argument, and I would have to check that first; plain assignments avoid the question.

An instance can in principle be loaded twice, so the stage goes back to BaseData and the column to an empty string at the top of each Load. The column is also cleared once the last cell is read, before the hand-over. Without that, a rejected category row would say HandOver together with "Param5", and a reader would reasonably blame the wrong thing. The rule is therefore simple: the column is filled only while the stage is Cell.

One limit is deliberate. HandOver alone does not tell an accepted row from a refused one; that needs the bool that Load returned. A separate finished stage would mean catching the result of every case in the switch, which now returns directly, and the caller already holds that answer. In the fixed-column class SetData gives no result, so there HandOver with true only means that the row was passed on. The enum's comment says that the two values are read together.

Tests should fix the pairs of result and stage. A fresh instance is NotStarted with an empty column. Failing each column in turn, in both classes, should give false, Cell and that column's name, including a variant where the read throws. A refusing handler should give false and HandOver, an accepting one true and HandOver, and a category without a case true and NoHandler, all with an empty column. One more test should reload an instance after a failed cell with good data and check that no old column name remains.

@@ -11,9 +11,43 @@
 using System;
 
 /// <summary>
+/// How far the load of an other-data row has come. Read it together with the bool returned by
+/// Load: on false, or when the load throws, it is the step that did not complete.
+/// </summary>
+public enum fcE_OTHER_LOAD_STAGE
+{
+    /// <summary>Load has not been called.</summary>
+    NotStarted,
+    /// <summary>fcDataInfoBase loads its own part of the row.</summary>
+    BaseData,
+    /// <summary>A cell is read; _load_column holds its column name.</summary>
+    Cell,
+    /// <summary>All cells are read and the row is passed to its _other_data method.</summary>
+    HandOver,
+    /// <summary>All cells are read, but no method takes the category of the row.</summary>
+    NoHandler,
+}
+
+/// <summary>
+/// Common part of the other-data rows: keeps track of how far the load of the row has come.
+/// </summary>
+public abstract class fcDataInfoOtherDataBase : fcDataInfoBase
+{
+    /// <summary>
+    /// Set before each step starts, so it is also right when the step throws.
+    /// </summary>
+    public fcE_OTHER_LOAD_STAGE _load_stage = fcE_OTHER_LOAD_STAGE.NotStarted;
+
+    /// <summary>
+    /// Sheet column being read while _load_stage is Cell; empty in every other stage.
+    /// </summary>
+    public string _load_column = string.Empty;
+}
+
+/// <summary>
 /// 시트의 컬럼 1개 그대로 리스트로 관리하는 구조.
 /// </summary>
-public class fcDataInfoOtherDataList : fcDataInfoBase
+public class fcDataInfoOtherDataList : fcDataInfoOtherDataBase
 {
     /// <summary>
     /// Starts at the Count sentinel, so an instance that has not loaded, or whose Load stopped
@@ -40,6 +74,8 @@
     /// </summary>
     public override bool Load(fcDataSheet dataSheet)
     {
+        _load_stage = fcE_OTHER_LOAD_STAGE.BaseData;
+        _load_column = string.Empty;
         // base.Load runs before any cell here; if it fails, no cell is read.
         if (!base.Load(dataSheet))
             return false;
@@ -48,7 +84,9 @@
         string str = string.Empty;
 
         // type
-        if (!dataSheet.GetData<string>("Type", ref str)) // throw
+        _load_stage = fcE_OTHER_LOAD_STAGE.Cell;
+        _load_column = "Type";
+        if (!dataSheet.GetData<string>(_load_column, ref str)) // throw
             return false;
         // The category is fixed before the parameters are read, but it is only acted on at the
         // dispatch below, once all five parameters are filled in.
@@ -56,23 +94,30 @@
 
 
         // param1
-        if (!dataSheet.GetData<string>("Param1", ref _param1)) // throw
+        _load_column = "Param1";
+        if (!dataSheet.GetData<string>(_load_column, ref _param1)) // throw
             return false;
 
         // Param2 to Param5 are read for every category alike; a missing cell fails the load
         // whatever the category is.
-        if (!dataSheet.GetData<string>("Param2", ref _param2)) // throw
-            return false;
-
-        if (!dataSheet.GetData<string>("Param3", ref _param3)) // throw
-            return false;
-
-        if (!dataSheet.GetData<string>("Param4", ref _param4)) // throw
-            return false;
-
-        if (!dataSheet.GetData<string>("Param5", ref _param5)) // throw
-            return false;
-
+        _load_column = "Param2";
+        if (!dataSheet.GetData<string>(_load_column, ref _param2)) // throw
+            return false;
+
+        _load_column = "Param3";
+        if (!dataSheet.GetData<string>(_load_column, ref _param3)) // throw
+            return false;
+
+        _load_column = "Param4";
+        if (!dataSheet.GetData<string>(_load_column, ref _param4)) // throw
+            return false;
+
+        _load_column = "Param5";
+        if (!dataSheet.GetData<string>(_load_column, ref _param5)) // throw
+            return false;
+
+        _load_stage = fcE_OTHER_LOAD_STAGE.HandOver;
+        _load_column = string.Empty;
         // Routes the fully loaded row by category; each case passes this instance to one method of
         // _other_data and returns that method's bool unchanged.
         switch(_type)
@@ -245,7 +290,8 @@
                 return fcDataManager.Instance._other_data.AddTimeContentsInfo(this);
         }
         // Reached for any category with no case above, including the Count sentinel: the row is
-        // loaded but handed to no handler, and Load still reports success.
+        // loaded but handed to no handler, and Load still reports success; only the stage tells.
+        _load_stage = fcE_OTHER_LOAD_STAGE.NoHandler;
         return true;
     }
     #endregion
@@ -254,7 +300,7 @@
 /// <summary>
 /// 시트의 컬럼 1개에 여러 데이터가 표현되는 구조.
 /// </summary>
-public class fcDataInfoOtherDataOne : fcDataInfoBase
+public class fcDataInfoOtherDataOne : fcDataInfoOtherDataBase
 {
     /// <summary>
     /// Typed slots, one per sheet column Int1, String1, Float1, Float2 and Bool1; the 0, 0f and
@@ -272,31 +318,42 @@
     /// </summary>
     public override bool Load(fcDataSheet dataSheet)
     {
+        _load_stage = fcE_OTHER_LOAD_STAGE.BaseData;
+        _load_column = string.Empty;
         if (!base.Load(dataSheet))
             return false;
 
         // The row's identity comes from the Name cell, read into the inherited _name field right
         // after base loading.
-        if (!dataSheet.GetData<string>("Name", ref _name))
+        _load_stage = fcE_OTHER_LOAD_STAGE.Cell;
+        _load_column = "Name";
+        if (!dataSheet.GetData<string>(_load_column, ref _name))
             return false;
 
         // The remaining columns follow in the order String1, Float1, Float2, Bool1, and the first
         // failed read stops the load before SetData is reached.
-        if (!dataSheet.GetData<int>("Int1", ref _int_data1)) //throw
-            return false;
-
-        if (!dataSheet.GetData<string>("String1", ref _string_data1))
-            return false;
-
-        if (!dataSheet.GetData<float>("Float1", ref _float_data1))
-            return false;
-
-        if (!dataSheet.GetData<float>("Float2", ref _float_data2))
-            return false;
-
-        if (!dataSheet.GetData<bool>("Bool1", ref _bool_data1))
-            return false;
-
+        _load_column = "Int1";
+        if (!dataSheet.GetData<int>(_load_column, ref _int_data1)) //throw
+            return false;
+
+        _load_column = "String1";
+        if (!dataSheet.GetData<string>(_load_column, ref _string_data1))
+            return false;
+
+        _load_column = "Float1";
+        if (!dataSheet.GetData<float>(_load_column, ref _float_data1))
+            return false;
+
+        _load_column = "Float2";
+        if (!dataSheet.GetData<float>(_load_column, ref _float_data2))
+            return false;
+
+        _load_column = "Bool1";
+        if (!dataSheet.GetData<bool>(_load_column, ref _bool_data1))
+            return false;
+
+        _load_stage = fcE_OTHER_LOAD_STAGE.HandOver;
+        _load_column = string.Empty;
         // Handing over happens only after all six cells are read, and the load reports success
         // without any result from SetData, unlike the list class whose result follows its handler.
         fcDataManager.Instance._other_data.SetData(this);
